The typing speed that callers pass when showing a dialogue is ignored: every page types at the fixed built-in rate, whatever the guide data asks for. Also, when a new dialogue opens while a page is still typing, the old typing tween is never stopped. It keeps writing its text into the label and plays extra tick sounds. When it finishes, it can mark the new page as done, so the next click skips ahead instead of completing the text. Each dialogue should type at the speed it was given, and only its own current page should ever drive the label.

The public entry point `ShowBlaBlaBla_LocalizedKey(string[], float duration, bool)` takes a duration. The guide step invoker passes `temXiaoBaiInfo.printTime` there. That value travels through the instance overload and `ShowBlaBlaBla_Window` into `ShowOneBlaBlaBlaText`. At the last step it is dropped: the `DOText` call uses `this.duration`, the field initialised to 20, not the `duration` parameter.

`Click` passes the field as well when it moves to a later page. The result is that every page of every dialogue types at a rate of 20, and `printTime` has no effect at all. The parameter names and the comment on the field both say the value is meant to be a per-call typing rate, so this is a plain bug.

The second problem is in how the page tween is tracked. `ShowOneBlaBlaBlaText` assigns a new tween to `tween_Text` without doing anything about the one already stored there. `ShowBlaBlaBla_Window` also never stops it.

Suppose the guide opens a second dialogue while the first page of the previous one is still typing. Both tweens then run at once and both call `TextUpdate`, so the tick sound doubles. The old tween keeps setting its partial text on `Label_ShowContent`, fighting the new one. When the old tween reaches its end, its `OnComplete` sets `tween_Text = null` unconditionally, which discards the reference to the new, still-playing tween. `Click` then sees `tween_Text` as null and advances to the next page instead of completing the current one. That page's tween starts on top of the still-running previous tween, and the overlap carries on.

The same stale tween also matters when the new window has an empty list. The label is set to "" and no tween is started, but the old tween keeps typing the previous dialogue's text into the supposedly blank window.

For the rate, I want the window to remember what it was given. `ShowBlaBlaBla_Window` will store its `duration` into the field next to the other per-window options (`richTextEnabled`, `scrambleMode`, `scrambleCars`). `Click` already passes the field for later pages, so later pages then type at the window's rate without any change in `Click` itself.

`ShowOneBlaBlaBlaText` will use its parameter instead of the field. The alternative would be to keep reading the field inside `ShowOneBlaBlaBlaText` and only store it in the window. But then the parameter stays a trap for the next reader, and the method's own signature would keep lying.

A rate of zero or below is a real risk. Guide entries that never set a print time probably carry 0. A speed-based tween with a speed of 0 would never finish, or would behave badly. So I fall back to the old value of 20 whenever the given rate is not greater than zero. Writing the check as `duration > 0 ? duration : DefaultTypingRate` also sends NaN to the fallback, since any comparison with NaN is false. The fallback lives in a named constant, which also becomes the field's initializer, so the default is stated once.

I put the check in `ShowOneBlaBlaBlaText` rather than in the window. That way it covers both the first page and the pages `Click` starts, and the field can simply mirror what the caller passed.

Two examples. A 40-character line shown with `printTime` 10 currently types at 20, so in about 2 seconds. With the fix it types at 10, so in about 4 seconds. The same line with `printTime` 0 currently types at 20 and still does, through the fallback. Callers that pass a positive value do see a different speed, and that is exactly what the task asks for.

It is probably worth checking the guide configuration once: existing print times were likely authored as rates, since that is how the parameter is named and documented, but none of them has ever had a visible effect.

For the tween lifecycle, I add one small private routine that stops the current page tween and forgets it. If `tween_Text` is non-null, it kills the tween when it is still active, and in every case it sets the field to null. I call it in three places.

First, at the start of `ShowOneBlaBlaBlaText`, so starting a page always replaces rather than adds a tween. Second, in `ShowBlaBlaBla_Window` before the label is cleared, so an empty or null list still silences the previous dialogue. Third, in `Click`'s completing branch, in place of the bare `Kill()`.

Killing without completing means `OnComplete` does not run. That is why the routine clears the reference itself, rather than relying on the `IsActive` check as the existing comment in `Click` describes. I rewrite that comment, because after the change the reference is actually null after a completing click.

On top of that, the `OnComplete` of each tween only clears `tween_Text` if the field still refers to that same tween. I capture the tween in a local initialised to null, so the lambda compiles, and compare against it. With the explicit stop in place this should never trigger for a replaced tween, because a killed tween does not complete. Still, it keeps a late completion from ever wiping a newer reference. It also costs only a comparison, which I prefer to a global rule that depends on every future caller remembering to stop typing first.

I considered killing all tweens whose target is the label, through DOTween's target-based kill. I rejected it because `tween_Text` is the one thing this class uses to decide whether a click completes or advances. Keeping that field authoritative is what fixes the skipped-page symptom, and a target kill would still leave the stale reference to deal with.

Edge cases. In a window with three pages, a click while page 0 types still shows page 0 in full. The stop routine nulls `tween_Text`, and `onClick(0)` fires exactly as before, so the callback order documented on `Click` is unchanged. A second click then advances, because the else branch is reached with `tween_Text` null. `currentStep` is still reset per page, and with only one tween alive the tick sound is back to one per five updates. `SetUpdate(true)` and `SetSpeedBased()` are kept, so typing still ignores the time scale.

The comment on `tween_Text` must change: it is now cleared both by its own completion and whenever typing is stopped. The comment on `duration` must change too, since it now holds the last window's rate. The comment on the static entry point gains a note that the duration is a typing rate with a default for non-positive values, since that is where callers meet it.

A test should pin down a few things. With a positive rate, a page finishes sooner for a larger value. With a rate of 0, typing still completes. Opening a second window mid-typing leaves exactly one live tween, and the label ends with the new text. After the first window's would-be completion time has passed, a click on the still-typing new page completes it rather than advancing the page index.

@@ -48,16 +48,23 @@
     private ScrambleMode scrambleMode;
     private string scrambleCars;
     /// <summary>
-    /// Set to null in OnComplete, so a live, playing tween here means a page is still being typed.
+    /// Set to null in the OnComplete of the tween it holds and whenever typing is stopped, so a
+    /// live, playing tween here means the current page is still being typed; at most one page
+    /// tween exists at a time.
     /// </summary>
     Tween tween_Text;
     [SerializeField]GameObject XiongXingXiang;
     [SerializeField]GameObject CODEVXingXiang;
     /// <summary>
     /// The tween is speed based, so this value is a typing rate, not a time in seconds: a
-    /// 40-character line at 20 takes about 2 seconds.
-    /// </summary>
-    private float duration = 20;
+    /// 40-character line at 20 takes about 2 seconds. It holds the rate given to the last window so
+    /// later pages type at the same speed; zero or less types at DefaultTypingRate.
+    /// </summary>
+    private float duration = DefaultTypingRate;
+    /// <summary>
+    /// Typing rate used when a window is given no usable rate.
+    /// </summary>
+    private const float DefaultTypingRate = 20f;
     /// <summary>
     /// Animator states, one of which is picked at random each time a window opens.
     /// </summary>
@@ -146,7 +153,8 @@
     // 是不是需要显示小熊形象
     public static void ShowBlaBlaBla_LocalizedKey(string[] LocalizedKey,float duration,bool NeedShowXiaoXiong )
     {
-        // Rich text is always on and scrambling is always off on this path.
+        // Rich text is always on and scrambling is always off on this path. duration is the
+        // typing rate for every page of this dialogue; zero or less types at the default rate.
         instance.ShowBlaBlaBla_LocalizedKey(LocalizedKey, duration, true, ScrambleMode.None, null, NeedShowXiaoXiong);
     }
 
@@ -214,6 +222,10 @@
         this.richTextEnabled = richTextEnabled;
         this.scrambleMode = scrambleMode;
         this.scrambleCars = scrambleCars;
+        this.duration = duration;
+        // A page of an earlier window may still be typing; stop it so it cannot keep writing into
+        // the label or clear tween_Text after the new page has started.
+        StopTyping();
         Label_ShowContent.text = "";
         if(content != null && content.Count > 0)
         {
@@ -234,16 +246,43 @@
     }
     /// <summary>
     /// Resets currentStep so the tick sound restarts with each page; SetUpdate(true) makes the
-    /// tween ignore Time.timeScale, so typing goes on while the game is paused.
+    /// tween ignore Time.timeScale, so typing goes on while the game is paused. The given duration
+    /// is the typing rate of this page; zero, negative or NaN falls back to DefaultTypingRate. Any
+    /// page still being typed is stopped first, so only one tween ever drives the label.
     /// </summary>
     void ShowOneBlaBlaBlaText(string content,float duration,bool richTextEnabled = false, ScrambleMode scrambleMode = ScrambleMode.None,string scrambleCars = null)
     {
+        StopTyping();
         Label_ShowContent.text = "";
         currentStep = 0;
-        tween_Text = Label_ShowContent.DOText(content, this.duration, richTextEnabled, scrambleMode ,scrambleCars).OnComplete(() =>
-        {
-            tween_Text = null; 
+        float rate = duration > 0 ? duration : DefaultTypingRate;
+        Tween typing = null;
+        typing = Label_ShowContent.DOText(content, rate, richTextEnabled, scrambleMode ,scrambleCars).OnComplete(() =>
+        {
+            // Only forget the tween if it is still the current one, so a finished tween never
+            // clears the reference to a newer page.
+            if (tween_Text == typing)
+            {
+                tween_Text = null;
+            }
         }).SetSpeedBased().OnUpdate(TextUpdate).SetUpdate(true);
+        tween_Text = typing;
+    }
+
+    /// <summary>
+    /// Kills the page tween without completing it, so the label keeps what has been typed so far,
+    /// and forgets it; does nothing when no page is being typed.
+    /// </summary>
+    void StopTyping()
+    {
+        if (tween_Text != null)
+        {
+            if (tween_Text.IsActive())
+            {
+                tween_Text.Kill();
+            }
+            tween_Text = null;
+        }
     }
     /// <summary>
     /// Static, so the count is shared by all instances, though only one is ever created here.
@@ -270,9 +309,9 @@
     {
         if(tween_Text != null && tween_Text.IsActive() && tween_Text.IsPlaying())
         {
-            tween_Text.Kill();
-            // Kill does not run OnComplete, so tween_Text stays non-null; the IsActive check is
-            // what lets the next click advance.
+            // Killing does not run OnComplete, so StopTyping also clears tween_Text; that is what
+            // lets the next click advance.
+            StopTyping();
             Label_ShowContent.text = list_ShowingText[currentShowIndex];
         }
         else
